Negative speed ramp step widths are only half supported. A negative width activates the RampActive output, but the RampSel1 and RampSel2 inputs appear only for positive widths, so a block can report an active ramp that nobody can select. The ramp selector inputs should also be offered for negative step widths at elements 1 to 3. Results for zero and positive widths must stay as they are.

The two ramp helpers disagree about what counts as a configured ramp. UpdateRampActivateVisibility activates RampActive when the start delay is positive or when any element of SpeedRampStepWidth is different from zero, so a negative width is enough. UpdateRampSelVisibilities looks at elements 1 to 3 of the same parameter but tests each with > 0, so a negative width there counts as no ramp at all. The callers I know of, the function block description and the speed limit transitions logic, run both helpers on the same function block, so the mismatch ends up on one block.

Take widths [0, -4, 0, 0] with a start delay of 0. Today RampActive is activated while RampSel1 and RampSel2 are both deactivated, so the output exists but the input for choosing that ramp does not. With the new test RampSel1 is activated and RampSel2 stays off, exactly what [0, 4, 0, 0] gives now. A mixed case such as [0, 5, -3, 0] is worse today: element 2 is ignored, the code falls through to element 1 and only RampSel1 appears. Afterwards both inputs are activated, because element 2 counts.

The mismatch could also be closed the other way, by making RampActive ignore negative widths. I prefer not to: that test accepts negative values deliberately, according to its comment, and narrowing it would take away an output that existing configurations may have wired. Widening the selector test only adds inputs. It also lets me express the rule as one decision per input: RampSel2 is needed when element 2 or 3 is non-zero, and RampSel1 is needed in that case or when element 1 is non-zero. The three branches that each write both inputs then reduce to two assignments, which still always write both slots, so a selector is switched off again when its widths return to zero.

Element 0 stays outside the selector rule. With [-2, 0, 0, 0] RampActive is activated and neither selector is, and a positive element 0 behaves the same way; ramp 0 is presumably what applies when no selector is set. The start delay keeps its > 0 test, since the need concerns step widths only. Both comments have to follow: the selector one states the > 0 test and would become false, and the RampActive one should say that the two helpers share the non-zero rule, so that nobody changes one alone.

A caller will notice that a block holding a negative width at elements 1 to 3 can gain selector inputs the next time its visibility is updated. It still has to be checked that the function block itself treats a negative width as a selectable ramp; the RampActive rule suggests that it probably does. Tests should pin down [0, -4, 0, 0] and [0, 5, -3, 0] as above, a negative value in element 3 alone activating both inputs, and [0, 4, 0, 0], [-2, 0, 0, 0] and all zeros keeping today's results.

@@ -15,8 +15,9 @@
     {
         public static void UpdateRampActivateVisibility(NfsdpmFE fe, IFunctionBlockInOutParamter inOutParam)
         {
-            // The element test here is != 0 rather than > 0, so a negative step width also
-            // activates the RampActive output.
+            // Any non-zero step width counts as a ramp, so a negative one also activates the
+            // RampActive output. UpdateRampSelVisibilities applies the same != 0 test to the
+            // elements it checks; keep the two in step.
             inOutParam.Outputs[fe.RampActive.Offset].Activated = fe.SpeedRampStartDelay.Value > 0 || fe.SpeedRampStepWidth.Elements.Any(current => current.Value != 0);
         }
 
@@ -27,24 +28,14 @@
 
         public static void UpdateRampSelVisibilities(NfsdpmFE fe, IFunctionBlockInOutParamter inOutParam)
         {
-            // Only elements 1 to 3 of SpeedRampStepWidth are checked here, each with > 0. Example:
-            // widths [0, 4, 0, 0] activate RampSel1 only, while a positive element 2 or 3
-            // activates both.
-            if (fe.SpeedRampStepWidth[2].Value > 0 || fe.SpeedRampStepWidth[3].Value > 0)
-            {
-                inOutParam.Inputs[fe.RampSel1.Offset].Activated = true;
-                inOutParam.Inputs[fe.RampSel2.Offset].Activated = true;
-            }
-            else if (fe.SpeedRampStepWidth[1].Value > 0)
-            {
-                inOutParam.Inputs[fe.RampSel1.Offset].Activated = true;
-                inOutParam.Inputs[fe.RampSel2.Offset].Activated = false;
-            }
-            else
-            {
-                inOutParam.Inputs[fe.RampSel1.Offset].Activated = false;
-                inOutParam.Inputs[fe.RampSel2.Offset].Activated = false;
-            }
+            // Only elements 1 to 3 of SpeedRampStepWidth are checked here, each with != 0, so
+            // negative widths count as well. Example: widths [0, 4, 0, 0] and [0, -4, 0, 0]
+            // activate RampSel1 only, while a non-zero element 2 or 3 activates both.
+            bool needsRampSel2 = fe.SpeedRampStepWidth[2].Value != 0 || fe.SpeedRampStepWidth[3].Value != 0;
+            bool needsRampSel1 = needsRampSel2 || fe.SpeedRampStepWidth[1].Value != 0;
+
+            inOutParam.Inputs[fe.RampSel1.Offset].Activated = needsRampSel1;
+            inOutParam.Inputs[fe.RampSel2.Offset].Activated = needsRampSel2;
         }
 
         public static void UpdateProfileSelVisibilities(NfsdpmFE fe, IFunctionBlockInOutParamter inOutParam)
